A placed map object can only have its collision built or torn down as a whole, through registerCollision and unregisterCollision. There is no way to switch an object's collision off for a while, for example a gate that opens, and back on later. Doing it by hand means the caller must track whether collision was registered and call the pair in the right order. Map objects need a runtime on/off switch for collision. It should remember whether the map asked for collision and rebuild exactly that when switched back on. It should also report whether colliders are currently in place. Objects that never use the switch must behave as they do today.

Today collision for a map object has two entry points. registerCollision takes the physics world, locks it and builds colliders on the physics object that matches what minst holds. For a model the scale comes from calcParentNodeMatrix, for a particle it is unit scale, and for billboards, sprites and movies it is the per-axis product of info.scale and the local scale. With no renderable, the colliders go on a freshly created dummyPhysicsObject. unregisterCollision clears whichever physics object was used and disposes the dummy. Nothing records whether a build happened, and there is no middle state between built and never built.

That gap matters for any map object whose solidity changes during play, such as a door, a bridge or a barrier that events toggle. A caller can approximate a toggle with unregisterCollision followed later by registerCollision. But it then has to know whether the object was registered in the first place. Otherwise switching on an object the map never registered would give it colliders it should not have. The map data already drives registerCollision once per instance at load and unregisterCollision before finalize. An event that turned collision off and on would be competing with that lifecycle without knowing where it stands.

So I want two pieces of state kept apart. One is whether collision is wanted: registerCollision was called and unregisterCollision has not been called since. The other is whether it is currently built. A public collisionEnabled property, defaulting to true, lets callers switch it. A read-only isCollisionActive reports the built state. With the default of true and nobody touching the property, registerCollision and unregisterCollision do exactly what they do now.

The cleanest way to share the build and clear logic between the public calls and the property setter is to move the present bodies into private methods, buildCollision and clearCollision. The public methods become thin wrappers. registerCollision sets collisionRequested and calls buildCollision only while collision is enabled. unregisterCollision clears collisionRequested and always calls clearCollision, whatever the switch says. It already clears unconditionally today, and I do not want a disabled object to skip disposing its dummy. The two big bodies keep their type dispatch, their scale expressions and their lock and unlock pairing unchanged.

The alternative the code nearly invites is for the setter to call the public registerCollision and unregisterCollision directly. That would break the bookkeeping. Switching off through unregisterCollision would forget that the map wanted collision, so switching on again could never know to rebuild. Another option is to toggle visibility-style state on the physics objects themselves. But the file only ever calls clearPhysics, setDisplayID and Dispose on them, and I would rather stay within calls it already makes.

The built flag needs care about where it is set. buildCollision can return before doing anything: getPhysics returns null, or the no-renderable path finds mo null, or finds neither internal collision nor a physics resource. None of those builds anything, so the flag must stay false. I set collisionBuilt just before the final physics.unlockUpdate, which only the full paths reach. clearCollision sets it back to false after the dummy block. A Live2D object or a local light does reach that final unlock with nothing built, so it counts as active. That is harmless, because clearing it clears nothing, and I say so in the property's doc comment.

The setter's logic follows from those flags. Assigning the same value returns at once. Switching off calls clearCollision only if collisionBuilt is set. Switching on calls buildCollision only if collisionRequested is set and nothing is built yet. Since switching off always clears and drops the flag, the second condition mostly guards against building on top of a live build.

Take a model placed on the map and registered at load. Today it has colliders until unregisterCollision, with no other state. Under the new code, registerCollision sets collisionRequested and builds, so isCollisionActive reads true. Setting collisionEnabled to false clears the model's physics object, and isCollisionActive reads false. Setting it back to true rebuilds with the same calcParentNodeMatrix-derived scale as at load, because buildCollision computes the scale afresh from the same fields.

Now take an instance with no renderable whose mo is null. Today registerCollision locks, unlocks and returns having built nothing. Under the new code it does the same, and collisionBuilt stays false. Toggling collisionEnabled off does nothing. Toggling it on calls buildCollision again, which returns early again.

Another case is an object whose collision is switched off before registerCollision runs. registerCollision only records the request and returns without touching physics, and switching on later performs the build. If unregisterCollision comes first, the request is withdrawn, and switching on builds nothing. That is the lifecycle the map loader expects before finalize.

Several comments name registerCollision or unregisterCollision as the only places something happens, and they become partly false. calcParentNodeMatrix is now also invoked when collision is switched back on, so it must be assigned before either. The dummy physics object is released by unregisterCollision or by switching collision off. The finalize comment says only unregisterCollision releases the dummy, and that needs the same addition. The lastPosition comment and the comment inside clearCollision about the dummy being set by registerCollision's no-renderable path should refer to the collision build instead. I amend each of those.

I am deliberately leaving some things alone. Calling registerCollision twice while enabled still builds twice, exactly as today. Guarding against that is a separate concern, and changing it is not part of this request. unregisterCollision still does not lock physics updates, as now. The setter likewise does not lock around clearCollision, which keeps it consistent with the existing teardown. finalize is untouched apart from its comment.

A test should pin down the sequence of register, disable, enable: the physics object ends with colliders and isCollisionActive is true. It should also cover register, unregister, enable: nothing is rebuilt, and the flag stays false. Disable, register, enable should build exactly once. With the default value, register followed by unregister should leave the same physics calls as before. Objects without a renderable deserve their own case. Disabling must dispose and null dummyPhysicsObject, and re-enabling must create a fresh one and set lastPosition again from info.pos plus pos.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Stays null until registerCollision takes the no-renderable path, so only such objects
+        /// Stays null until a collision build takes the no-renderable path, so only such objects
         /// feed a position to their sound in update.
         /// </summary>
         public Vector3? lastPosition;
@@ -81,9 +81,58 @@
         public ushort pickupID;
 
         /// <summary>
-        /// Takes a Y angle in radians and returns the parent node matrix; registerCollision invokes
-        /// it for models and for the no-renderable path, so it must be assigned before then or the
-        /// call throws NullReferenceException.
+        /// Switches the object's collision on or off at runtime without losing track of whether
+        /// the map asked for it. Turning it off clears whatever was built; turning it back on
+        /// rebuilds it, but only if registerCollision has been called and unregisterCollision has
+        /// not been called since. While it is off, registerCollision only records the request and
+        /// builds nothing. Defaults to true, so objects that never touch it behave as before.
+        /// </summary>
+        public bool collisionEnabled
+        {
+            get
+            {
+                return collisionEnabledValue;
+            }
+            set
+            {
+                if (collisionEnabledValue == value)
+                {
+                    return;
+                }
+                collisionEnabledValue = value;
+
+                if (!value)
+                {
+                    if (collisionBuilt)
+                    {
+                        clearCollision();
+                    }
+                }
+                else if (collisionRequested && !collisionBuilt)
+                {
+                    buildCollision();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a collision build has run to completion and not been cleared since; false
+        /// before the first build, after unregisterCollision and while collision is switched off.
+        /// A Live2D object or local light counts as active even though it has no collider.
+        /// </summary>
+        public bool isCollisionActive
+        {
+            get
+            {
+                return collisionBuilt;
+            }
+        }
+
+        /// <summary>
+        /// Takes a Y angle in radians and returns the parent node matrix; the collision build
+        /// invokes it for models and for the no-renderable path, both from registerCollision and
+        /// when collision is switched back on, so it must be assigned before then or the call
+        /// throws NullReferenceException.
         /// </summary>
         internal System.Func<float, Matrix4> calcParentNodeMatrix;
 
@@ -243,7 +292,8 @@
         /// <summary>
         /// Order matters: the collision mesh is unloaded first, the renderable is released through
         /// its own teardown call, the sound is disposed, and base.Dispose runs last.
-        /// dummyPhysicsObject is not touched here; only unregisterCollision releases it.
+        /// dummyPhysicsObject is not touched here; only unregisterCollision or switching
+        /// collisionEnabled off releases it.
         /// </summary>
         public void finalize()
         {
@@ -293,10 +343,25 @@
         }
 
         /// <summary>
+        /// Marks collision as wanted for this object and builds it, unless collisionEnabled is
+        /// false, in which case the build waits until collision is switched back on.
+        /// </summary>
+        public void registerCollision()
+        {
+            collisionRequested = true;
+            if (!collisionEnabledValue)
+            {
+                return;
+            }
+            buildCollision();
+        }
+
+        /// <summary>
         /// Returns before locking when there is no physics world; after lockUpdate, every exit
-        /// path, including the early returns, calls unlockUpdate.
-        /// </summary>
-        public void registerCollision()
+        /// path, including the early returns, calls unlockUpdate. Only a build that reaches the
+        /// final unlock counts as active.
+        /// </summary>
+        private void buildCollision()
         {
             var physics = GameMain.instance.gameView.getPhysics();
             if (physics == null){ return;}
@@ -403,15 +468,26 @@
                 MapObjectCollisionBuilder.createDatailed(physics, mapObjectInstance.mo, new Vector3(mapObjectRef.scale.X * mapObjectInstance.scale.x, mapObjectRef.scale.Y * mapObjectInstance.scale.y, mapObjectRef.scale.Z * mapObjectInstance.scale.z), pho, mapObjectInstance, worldMatrix, 0, 0, true);
             }
 
+            collisionBuilt = true;
             physics.unlockUpdate();
         }
 
         /// <summary>
-        /// Clears physics on whichever object registerCollision used: the renderable's physics
+        /// Withdraws the request made by registerCollision and clears what was built, so a later
+        /// switch of collisionEnabled back to true does not rebuild it.
+        /// </summary>
+        public void unregisterCollision()
+        {
+            collisionRequested = false;
+            clearCollision();
+        }
+
+        /// <summary>
+        /// Clears physics on whichever object the collision build used: the renderable's physics
         /// object, or the dummy. Sprite and movie physics objects may be null and are then skipped;
         /// Live2D has nothing to clear.
         /// </summary>
-        public void unregisterCollision()
+        private void clearCollision()
         {
             if (minst != null)
             {
@@ -458,14 +534,16 @@
                 }
             }
 
-            // Only set by the no-renderable path of registerCollision; nulling it lets a repeated
-            // call skip this block.
+            // Only set by the no-renderable path of the collision build; nulling it lets a
+            // repeated call skip this block.
             if (this.dummyPhysicsObject != null)
             {
                 this.dummyPhysicsObject.clearPhysics();
                 this.dummyPhysicsObject.Dispose();
                 this.dummyPhysicsObject = null;
             }
+
+            collisionBuilt = false;
         }
 
         /// <summary>
@@ -487,9 +565,25 @@
         }
 
         /// <summary>
-        /// Physics carrier for objects without a renderable; created by registerCollision, released
-        /// by unregisterCollision.
+        /// Physics carrier for objects without a renderable; created by the collision build,
+        /// released by unregisterCollision or by switching collisionEnabled off.
         /// </summary>
         private SharpZalvabexPhysics.PhysicsObject dummyPhysicsObject = null;
+
+        /// <summary>
+        /// Backing value of collisionEnabled.
+        /// </summary>
+        private bool collisionEnabledValue = true;
+
+        /// <summary>
+        /// Set by registerCollision and cleared by unregisterCollision; decides whether switching
+        /// collision back on rebuilds anything.
+        /// </summary>
+        private bool collisionRequested = false;
+
+        /// <summary>
+        /// Set when a build reaches its final unlock, cleared whenever the colliders are cleared.
+        /// </summary>
+        private bool collisionBuilt = false;
     }
 }
